The comparison methods report wrong calls badly. A byte range comparison given a negative length is treated as equal, a negative offset gets past the range checks, and a very large offset plus length can slip through too. A missing comparison method ends in a bare null reference error. Each of these should fail with an error of the same kind the class already raises for short arrays, naming the wrong argument; range errors should also give the array's real length. Valid calls, and calls where a null value already settles the result, must behave as today.

The weak spot is the pair of checks at the top of ArrayDataCompare. Each asks only whether the array length is smaller than offset plus length, and raises an error when it is. That covers the simple case of an array that is too short. It says nothing about an offset or a length that makes no sense in itself, and the sum it relies on is ordinary int arithmetic.

A negative length is the worst of these, because it produces an answer instead of an error. Take two arrays of 3 bytes with different contents, both offsets 0 and iLength -1. The present check asks whether 3 is less than -1, which is false for both arrays. The loop over i runs while i is less than iLength, so it never starts, and result keeps its initial 0. A caller who computed the length wrongly is told that the ranges are equal.

A negative offset goes a different way. With an array of 4 bytes, iOffsetX -1 and iLength 3, the check asks whether 4 is less than 2 and lets the call through. The loop then presumably reads at index -1 and fails with the runtime's own index error, which names neither the array nor the offset. Someone reading that in a log has to work out which of the two arrays was meant.

The third hole is the sum itself. With two arrays of 8 bytes, both offsets 5 and iLength int.MaxValue, 5 plus 2147483647 wraps to -2147483644 in unchecked arithmetic, which is the language default. Eight is not less than that, so both checks pass. The loop then works through the last three bytes and either stops at a difference, as if the request had been sensible, or runs off the end. If the project happens to compile with checked arithmetic, the result is an overflow error instead, which is no more helpful.

The same kind of problem sits in the methods that take a comparison delegate. Equals with iEqualityComparisonMethod and InternalCompare with iComparisonMethod both invoke the delegate as soon as both values are non-null. If the delegate itself is null, the caller gets a plain null reference error that looks as though one of the values was null, when those are exactly the things already checked.

For the ranges I want one private check that is run for each array, ArrayRangeCheck. The two present blocks are the same code with X and Y swapped, and adding two more conditions to each would leave six nearly identical branches. The shared check takes the array and offset names as strings, so the error still says iArrayX or iArrayY and carries iOffsetX or iOffsetY as parameter names.

The order of the conditions matters. The offset is tested for being negative first, then the length, and only then the room left in the array. Once the offset is known to be at least 0, subtracting it from the array length cannot overflow, so I compare iArray.Length - iOffset with iLength instead of adding. In the 8 byte example this gives 3 against 2147483647, and the call fails with the message that iArrayX has too little data. In the 3 byte example the length test fires and the message says that iLength cannot be negative.

The boundaries of the existing short array check stay where they are for ordinary numbers. An offset equal to the array length with iLength 0 is still an empty range at the end: the difference is 0, which is not less than 0. An offset one past that with iLength 0 still fails, because -1 is less than 0, just as the old sum failed it. X is still checked before Y, so when both arrays are too short the error still names iArrayX.

I keep the existing wording for a short array, since someone may search logs for it, and I keep the offset, length and array as parameters. What I add is the array's length under its own parameter. How the exception renders a byte array depends on the exception class, and I would not count on the length being readable from it. The length is the one number needed next to the offset and the count to see how far off the call was.

For the delegates I considered throwing at the start of the public methods, before looking at the values. That would be stricter, but it would turn calls that return a result today into failures: two null values with no delegate currently compare as equal. The request is for a better error, not for new failures where the result never depended on the delegate. So the check sits right before the invocation, in the branch where both values are present, and it replaces only a call that would fail anyway.

The delegate message names the parameter and the type of the compared values. These methods are generic, and a name such as iComparisonMethod alone would not tell which use went wrong. I put the type into the message text instead of attaching it as a parameter, because ParameterAdd is called here with ints and a byte array, and I would first have to check what else it accepts. The helper takes the base Delegate type, so the bool and the int variants share it.

A caller can notice three differences. When both arrays are non-null, a negative length, or a negative offset, now always raises an error, including a negative offset with iLength 0, which passes today as an empty range. Oversized ranges are refused before any byte is compared. A null delegate raises the exception from CExceptionService instead of a null reference error, so code that catches the latter specifically would have to change, though I doubt there is any. The callers I know of that use the delegate forms pass lambdas or an anonymous method, so they are unaffected. Callers of the range form still need a quick search for negative arguments.

The rule that null arrays are ordered before the range is looked at stays. The comment in the range form of Compare already says that null arrays never reach ArrayDataCompare, and the lambda there is untouched. That does mean a wrong offset goes unreported when one array is null, so I say so in the documentation. The public delegate methods get a similar exception note, because the condition that both values must be present is not obvious from a signature.

Tests should pin the negative length first, since that is the wrong answer rather than a poor message: two different 3 byte arrays with iLength -1 must throw. Next come a negative offset for each array with the right name in the message, the int.MaxValue length with offsets of 5, and the empty range at the very end, which must still return 0. For delegates, a null method with two non-null values must throw the new error, while a null method with two null values must still give true from Equals and 0 from Compare.

@@ -250,6 +250,10 @@
 		/// <br>Признак того, что объекты равны.</br>
 		/// <br></br>
 		/// </returns>
+		/// <exception cref="Exception">
+		/// <br>Оба значения заданы, а метод сравнения не указан.</br>
+		/// <br></br>
+		/// </exception>
 		public static bool Equals<T>(T iValueX, T iValueY, Func<T, T, bool> iEqualityComparisonMethod)
 		{
 			var result = false;
@@ -260,6 +264,8 @@
 				{
 					// The supplied delegate is called only when both values are non-null; nulls
 					// are handled here.
+					ComparisonMethodCheck<T>(iEqualityComparisonMethod, "iEqualityComparisonMethod");
+
 					result = iEqualityComparisonMethod(iValueX, iValueY);
 				}
 			}
@@ -507,6 +513,10 @@
 		/// <br>Код, полученный в результате сравнения объектов.</br>
 		/// <br></br>
 		/// </returns>
+		/// <exception cref="Exception">
+		/// <br>Оба значения заданы, а метод сравнения не указан.</br>
+		/// <br></br>
+		/// </exception>
 		public static int Compare<T>(T iX, T iY, Func<T, T, int> iComparisonMethod)
 		{
 			var result = InternalCompare(iX, iY, true, iComparisonMethod);
@@ -541,6 +551,10 @@
 		/// <br>Код, полученный в результате сравнения объектов.</br>
 		/// <br></br>
 		/// </returns>
+		/// <exception cref="Exception">
+		/// <br>Оба значения заданы, а метод сравнения не указан.</br>
+		/// <br></br>
+		/// </exception>
 		public static int Compare<T>(T iX, T iY, bool iNullsLast, Func<T, T, int> iComparisonMethod)
 		{
 			var result = InternalCompare(iX, iY, iNullsLast, iComparisonMethod);
@@ -596,6 +610,8 @@
 			else if (iY != null)
 			{
 				// The comparison delegate receives only non-null arguments.
+				ComparisonMethodCheck<T>(iComparisonMethod, "iComparisonMethod");
+
 				result = iComparisonMethod(iX, iY);
 			}
 			else
@@ -693,25 +709,9 @@
 		{
 			var result = 0;
 
-			//выполняем проверку на наличие достаточного числа элементов в указанных массивах
-			if (iArrayX.Length < iOffsetX + iLength)
-			{
-				var exception = CExceptionService.SystemExceptionCreate("Массив iArrayX содержит недостаточно данных.");
-				exception.ParameterAdd("iOffsetX", iOffsetX);
-				exception.ParameterAdd("iLength", iLength);
-				exception.ParameterAdd("iArrayX", iArrayX);
-
-				throw exception;
-			}
-			if (iArrayY.Length < iOffsetY + iLength)
-			{
-				var exception = CExceptionService.SystemExceptionCreate("Массив iArrayY содержит недостаточно данных.");
-				exception.ParameterAdd("iOffsetY", iOffsetY);
-				exception.ParameterAdd("iLength", iLength);
-				exception.ParameterAdd("iArrayY", iArrayY);
-
-				throw exception;
-			}
+			//выполняем проверку смещений, длины и наличия достаточного числа элементов в указанных массивах
+			ArrayRangeCheck(iArrayX, iOffsetX, iLength, "iArrayX", "iOffsetX");
+			ArrayRangeCheck(iArrayY, iOffsetY, iLength, "iArrayY", "iOffsetY");
 
 			//выполняем проверку с учётом смещений и длины массивов
 			for (var i = 0; i < iLength; i++)
@@ -757,6 +757,11 @@
 		/// <br>Код, полученный в результате сравнения объектов.</br>
 		/// <br></br>
 		/// </returns>
+		/// <exception cref="Exception">
+		/// <br>Смещение или число элементов отрицательно, либо один из массивов содержит недостаточно данных.</br>
+		/// <br>Если хотя бы один из массивов равен null, смещения и число элементов не проверяются.</br>
+		/// <br></br>
+		/// </exception>
 		public static int Compare(byte[] iArrayX, int iOffsetX, byte[] iArrayY, int iOffsetY, int iLength)
 		{
 			// Offsets and length are captured by the lambda; null arrays are ordered by
@@ -769,5 +774,88 @@
 		#endregion serializable data section
 
 		#endregion work with arithmetic comparison
+
+		#region work with argument checks
+
+		/// <summary>
+		/// Метод проверяет, что метод сравнения указан.
+		/// </summary>
+		/// <typeparam name="T">
+		/// <br>Тип сравниваемых значений.</br>
+		/// <br></br>
+		/// </typeparam>
+		/// <param name="iComparisonMethod">
+		/// <br>Ссылка на метод сравнения.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iParameterName">
+		/// <br>Имя параметра, в котором передан метод сравнения.</br>
+		/// <br></br>
+		/// </param>
+		private static void ComparisonMethodCheck<T>(Delegate iComparisonMethod, string iParameterName)
+		{
+			if (iComparisonMethod == null)
+			{
+				var exception = CExceptionService.SystemExceptionCreate("Не указан метод сравнения " + iParameterName + " для значений типа " + typeof(T) + ".");
+
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Метод проверяет, что указанный диапазон находится в пределах массива.
+		/// </summary>
+		/// <param name="iArray">
+		/// <br>Проверяемый массив.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iOffset">
+		/// <br>Смещение начала диапазона.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iLength">
+		/// <br>Число элементов диапазона.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iArrayName">
+		/// <br>Имя параметра, в котором передан массив.</br>
+		/// <br></br>
+		/// </param>
+		/// <param name="iOffsetName">
+		/// <br>Имя параметра, в котором передано смещение.</br>
+		/// <br></br>
+		/// </param>
+		private static void ArrayRangeCheck(byte[] iArray, int iOffset, int iLength, string iArrayName, string iOffsetName)
+		{
+			string message = null;
+
+			if (iOffset < 0)
+			{
+				message = "Смещение " + iOffsetName + " не может быть отрицательным.";
+			}
+			else if (iLength < 0)
+			{
+				message = "Число элементов iLength не может быть отрицательным.";
+			}
+			else if (iArray.Length - iOffset < iLength)
+			{
+				// The offset is not negative here, so the subtraction cannot overflow, while
+				// the sum of offset and length could.
+				message = "Массив " + iArrayName + " содержит недостаточно данных.";
+			}
+
+			if (message != null)
+			{
+				var exception = CExceptionService.SystemExceptionCreate(message);
+				exception.ParameterAdd(iOffsetName, iOffset);
+				exception.ParameterAdd("iLength", iLength);
+				exception.ParameterAdd(iArrayName + ".Length", iArray.Length);
+				exception.ParameterAdd(iArrayName, iArray);
+
+				throw exception;
+			}
+		}
+
+		#endregion work with argument checks
 	}
 }
